A two-channel section can only be laid out back to back today: the webs always sit next to the gap and the flanges always point outwards. Built-up members are also made with the channels turned round, toes facing each other across the gap, and their radius of gyration is quite different. Let a caller ask for that arrangement when creating the section, with s then meaning the clear gap between the flange toes, and read back which arrangement was chosen. Sections created as they are now must keep the same geometry and Ri.

The outline that feeds Ri is fixed in one arrangement. For the channel at positive R, the web centreline goes to s/2 + tw/2 and the flange tips to s/2 + bf; the other channel is the same with the signs turned. So the webs are always the inner parts and the toes the outer ones. The constructor does take an EChannelBackToBack value and stores it, but none of the point coordinates depend on it, so a caller has no way to get the channels turned round.

This matters because the header says the smaller of Rrr and Rtt becomes Ri. Turning the channels moves the webs from near R = 0 to the far edges, which changes how the area is spread about that line. Someone who models a toe-to-toe pair with this class gets the radius of a different member, with nothing to show that the arrangement was not what they meant.

With s = 1, tw = 0.4, bf = 3, d = 10 and tf = 0.5, the present lines put the webs at R = ±0.7 and the tips at ±3.5. With the toes facing, the tips belong at ±0.5 and the web centrelines at s/2 + bf − tw/2, which is ±3.3. The flange centrelines stay at T = ±4.75. Working from centrelines by hand, the radius about the line R = 0 goes from roughly 1.56 to roughly 2.84, while the one about T = 0 stays near 3.73. The smaller of the two therefore rises from about 1.56 to about 2.84, assuming CalculateProperties does the usual thin-walled sums.

The tempting route is to let the stored EChannelBackToBack value pick the layout. I decide against it: existing callers already pass a value there and get the back-to-back outline whatever it is, so giving it geometric meaning could silently move Ri for them. A separate boolean, last in the constructor and false by default, keeps the two questions apart. CSteelSections builds this class with seven arguments ending in eChannelBackToBack, and that call still compiles and still gets the back-to-back layout. A read-only ToesFacing property reports the choice.

Inside the layout, only two distances differ between the arrangements: the R of the tips and the R of the web centreline. I compute those once, swap them when ToesFacing is set, and use them with both signs for the eight points. A second copy of the eight AddPoint calls would be easier to get wrong, and the connectivity is the same either way: tip to web, along the web, web to tip. The default formulas are the present ones, and negating the sum gives the same value as subtracting both terms. The points are also added in the same order. The flag has to be assigned before FillBuiltUpProperties runs, since the constructor does the layout immediately.

The edge case I care about is s = 0. Back to back, the web centrelines are still tw apart, but with the toes facing, the tips of both channels land on R = 0 at the same T. They remain separate points joined to separate segments, so the outline is still two open channels and not a closed box. That should be harmless for Rrr and Rtt, though how CSteelCustomSection treats coincident points still has to be checked. I would not reject a zero gap, because it is a reasonable thing to ask for.

The comments need to follow. The header should mention both arrangements and say what s measures in each, and the remark that the backs of the webs face each other holds only for the default. ISteel2ChannelSection is left alone, so code that holds the section only through that interface probably cannot read the new property until the interface gains it too.

A test should pin that omitting the argument and passing false give the same Ri, and that the example above gives about 2.84 with the toes facing. A wider gap is worth a case as well: at s = 4 the toe-to-toe webs sit at ±4.8, the radius about R = 0 grows to about 4.30, and the smaller radius becomes the 3.73 about T = 0. That case shows that the minimum is still taken over both axes.

@@ -2,7 +2,8 @@
  * Describes two channels by depth d, flange width bf, thicknesses tf and tw, and spacing s. The
  * web length is d − 2tf and the flange length is bf; webs report eRigid9 and every other segment
  * reports eRigid10. On construction both channels are laid out as one thin-walled custom section,
- * and the smaller of its Rrr and Rtt becomes the built-up Ri.
+ * and the smaller of its Rrr and Rtt becomes the built-up Ri. The channels stand back to back with
+ * s between the webs, or, when ToesFacing is set, toe to toe with s between the flange tips.
  */
 using MathExtensions;
 using System;
@@ -17,8 +18,9 @@
         private double mtw;
         private double ms;
         private EChannelBackToBack mChannelBackToBack;
+        private bool mToesFacing;
 
-        public CSteel2ChannelSection(string Name, double d, double bf, double tf, double tw, double s, EChannelBackToBack eChannelBackToBack)
+        public CSteel2ChannelSection(string Name, double d, double bf, double tf, double tw, double s, EChannelBackToBack eChannelBackToBack, bool ToesFacing = false)
             : base(Name, ESteelSectionShape.e2CH)
         {
             this.md = d;
@@ -27,6 +29,8 @@
             this.mtw = tw;
             this.ms = s;
             this.mChannelBackToBack = eChannelBackToBack;
+            // The layout below reads this flag, so it is set before the properties are filled.
+            this.mToesFacing = ToesFacing;
             this.FillBuiltUpProperties();
         }
 
@@ -41,6 +45,9 @@
         public double s { get { return this.ms; } }
 
         public EChannelBackToBack ChannelBackToBack { get { return this.mChannelBackToBack; } }
+
+        // True when the flange toes face each other across the gap s, false when the webs do.
+        public bool ToesFacing { get { return this.mToesFacing; } }
 
         public override double GetSegmentLength(ESectionSegment Segment)
         {
@@ -77,21 +84,30 @@
         {
             CSteelCustomSection SteelSection = new CSteelCustomSection("2C", false, ESectionType.eOpenThinWalled);
 
-            // Centreline outline symmetric about R = 0. The channel at positive R has its web
-            // centreline at R = s/2 + tw/2, its flange tips at R = s/2 + bf, and its flange
+            // Centreline outline symmetric about R = 0. Back to back, the channel at positive R has
+            // its web centreline at R = s/2 + tw/2, its flange tips at R = s/2 + bf, and its flange
             // centrelines at T = ±(d/2 − tf/2). For s = 1, tw = 0.4, bf = 3, d = 10 and tf = 0.5,
             // that puts the web at R = 0.7, the tips at 3.5 and the flanges at T = ±4.75.
-            IPoint Left = SteelSection.AddPoint(0.5 * this.ms + this.mbf, -0.5 * this.md + 0.5 * this.mtf);
-            IPoint LeftInternalTop = SteelSection.AddPoint(0.5 * this.ms + 0.5 * this.mtw, -0.5 * this.md + 0.5 * this.mtf);
-            IPoint LeftInternalBot = SteelSection.AddPoint(0.5 * this.ms + 0.5 * this.mtw, 0.5 * this.md - 0.5 * this.mtf);
-            IPoint Right = SteelSection.AddPoint(0.5 * this.ms + this.mbf, 0.5 * this.md - 0.5 * this.mtf);
+            double WebR = 0.5 * this.ms + 0.5 * this.mtw;
+            double TipR = 0.5 * this.ms + this.mbf;
+            if (this.mToesFacing)
+            {
+                // Turned round, the same channel has its tips at R = 0.5 and its web at R = 3.3.
+                WebR = 0.5 * this.ms + this.mbf - 0.5 * this.mtw;
+                TipR = 0.5 * this.ms;
+            }
 
-            // The second channel mirrors the first through R = 0, so the backs of the two webs
-            // face each other across the gap s.
-            IPoint LeftOut = SteelSection.AddPoint(-0.5 * this.ms - this.mbf, -0.5 * this.md + 0.5 * this.mtf);
-            IPoint LeftInternalTopOut = SteelSection.AddPoint(-0.5 * this.ms - 0.5 * this.mtw, -0.5 * this.md + 0.5 * this.mtf);
-            IPoint LeftInternalBotOut = SteelSection.AddPoint(-0.5 * this.ms - 0.5 * this.mtw, 0.5 * this.md - 0.5 * this.mtf);
-            IPoint RightOut = SteelSection.AddPoint(-0.5 * this.ms - this.mbf, 0.5 * this.md - 0.5 * this.mtf);
+            IPoint Left = SteelSection.AddPoint(TipR, -0.5 * this.md + 0.5 * this.mtf);
+            IPoint LeftInternalTop = SteelSection.AddPoint(WebR, -0.5 * this.md + 0.5 * this.mtf);
+            IPoint LeftInternalBot = SteelSection.AddPoint(WebR, 0.5 * this.md - 0.5 * this.mtf);
+            IPoint Right = SteelSection.AddPoint(TipR, 0.5 * this.md - 0.5 * this.mtf);
+
+            // The second channel mirrors the first through R = 0, so either the backs of the two
+            // webs or the flange toes face each other across the gap s.
+            IPoint LeftOut = SteelSection.AddPoint(-TipR, -0.5 * this.md + 0.5 * this.mtf);
+            IPoint LeftInternalTopOut = SteelSection.AddPoint(-WebR, -0.5 * this.md + 0.5 * this.mtf);
+            IPoint LeftInternalBotOut = SteelSection.AddPoint(-WebR, 0.5 * this.md - 0.5 * this.mtf);
+            IPoint RightOut = SteelSection.AddPoint(-TipR, 0.5 * this.md - 0.5 * this.mtf);
 
             // Each segment takes the thickness and rigidity of its part: flanges get tf and
             // eRigid10, webs get tw and eRigid9, matching GetSegmentRigidity.
